The first time the main page opens, the flyout menu and the inbox pull in most of the app's core services: the API and incident clients, the token handler, user settings and the cache. Because every service is built lazily, all of that construction happens on the UI thread inside the "create main page" timing, right when the user is waiting for the first screen. Platform projects need a way to start building those services early, off the UI thread, while the splash or login screen is showing. The first main page should then only read services that already exist.

Today every service is a `Lazy<T>` created with only a factory, which means the default execution-and-publication mode. Nothing is built until some `.Value` is read. `CreateMainPage` wraps its work in a `PerfLogger` and calls `CreatePage("menu")` and `CreatePage("inbox")`. The view model factories for those routes read `apiService`, `incidentService`, `tokenHandler`, `userSettings`, `cacheService` and more, so on first navigation every one of those factories runs on the UI thread. `CreateApiService` constructs an `ApiService` around the main `HttpClient`, which shares its handler with the incident client. `CreateIIncidentApiService` also forces `syncManager`. `tokenHandler` forces `navigationService`, whose factory registers every route. All of this sits on the path to the first visible screen.

I want a public entry point that platform code can call after construction, ideally right after `MainActivity` has its `CompositionRoot`. It should resolve those non-UI services on the task pool. The name has to be public because the platform project must call it, so I call it `WarmUpAsync`. It returns a `Task` so callers can await it or ignore it.

The constructor's own comment points to where this must not happen. Abstract Create methods are only safe after the subclass constructor finishes, so starting background work from the base constructor would race the subclass. The call therefore has to come from outside, and the doc comment says so. The same comment also says the caller must set `Config` first, because `ApiService` and `IncidentApiService` capture `Config.BaseUrl` and `Config.IncidentServiceBaseUrl` when they are built. Pages are not built in the warm-up. They belong on the UI thread, and the route factories already create them on demand.

Concurrency relies on the Lazy mode that is already there. With execution-and-publication, a page that reads `apiService.Value` while the warm-up is still inside `CreateApiService` blocks until that one instance exists. It never builds a second one. Deadlock would need two factories that wait on each other, and the constructor comment already rules out factories that read each other's `Value`. Locks are taken along an acyclic dependency order, so a cycle of waits cannot form. `userSettings` goes through Splat's lazy singleton, which is also built once.

I warm exactly what the main page's view models need and what this file builds itself: `cacheService`, `userSettings`, `apiService`, `incidentService` and `tokenHandler`. That set also pulls in `tracker`, `syncManager` and `navigationService` as dependencies. I leave out `deviceService`, `pushService` and `openBrowserService`. They come straight from platform Create methods that may touch UI objects, and nothing in the warmed set depends on them. Repeated calls return the same task, guarded by a small lock around the field, so a platform that calls it from two places does not queue the work twice.

One edge case is failure. If a factory throws on the pool, the Lazy caches the exception, and the page later sees the same exception when it reads `.Value`. That matches what would happen on the UI thread today for a deterministic failure. The warm-up task itself just ends faulted. A second caveat is a platform whose tracker or sync manager needs the UI thread. Such a platform should probably not call this, and the comment inside the warm-up notes which of those it builds.

For example, take a cold start where `Config.BaseUrl` is set and the user then opens the main page. Under the present lines, the first `CreatePage("menu")` runs `CreateApiService`, `CreateIIncidentApiService`, `CreateSyncManager`, the `TokenHandler` constructor and `CreateNavigationService`, all inside the "create main page" timing. Under the new lines, if `WarmUpAsync()` completed during login, each of those Lazies already has `IsValueCreated` true. The inbox view model factory only reads fields that already hold values, and the timing covers page construction plus any of `deviceService`, `pushService` and `openBrowserService` that the menu factory still builds. Calling `WarmUpAsync()` twice returns the same `Task` instance both times.

A test should show four things. After awaiting the warm-up, `ResolveApiService()` and `ResolveTokenHandler()` return the same instances that Locator returns. Two calls give one task. A fake subclass whose `CreateTracker` counts its calls sees exactly one call even when `ResolveTracker()` runs concurrently with the warm-up. Besides the new method, I update the class summary and the `CreateMainPage` timing comment so neither claims more than is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using ModernHttpClient;
 using Alrerel.AudioRecorder;
 using Alrerel.Core;
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// Wires the app's services for the platform projects. Every service sits behind a Lazy, so
-    /// nothing is built until it is first resolved. Subclasses provide the platform parts through
-    /// the abstract Create methods.
+    /// nothing is built until it is first resolved, either by a page or view model or by
+    /// WarmUpAsync, which resolves the main page's services ahead of time on the task pool.
+    /// Subclasses provide the platform parts through the abstract Create methods.
     /// </summary>
     public abstract class CompositionRoot
     {
@@ -59,6 +61,8 @@
         protected readonly Lazy<ILogsFileService> logsFileService;
         private HttpClient _httpClientMain;
         private HttpClient _httpClientIncident;
+        private readonly object _warmUpLock = new object();
+        private Task _warmUpTask;
 
         public Config Config { get; set; }
 
@@ -262,10 +266,44 @@
             return navigationService.Value.CreateView(path) as Page;
         }
 
+        /// <summary>
+        /// Builds the services behind the menu and inbox routes on the task pool, so the first
+        /// CreateMainPage call only reads them instead of building them on the UI thread. Call it
+        /// once the platform subclass is fully constructed and Config is set, because ApiService
+        /// and IncidentApiService read their base URLs when they are built. Repeated calls return
+        /// the same task. No page is built here, since pages belong on the UI thread.
+        /// </summary>
+        public Task WarmUpAsync()
+        {
+            lock (_warmUpLock)
+            {
+                if (_warmUpTask == null)
+                {
+                    _warmUpTask = Task.Run(() =>
+                    {
+                        // Each Lazy runs its factory once. A page that reads one of these while
+                        // this runs waits for the same instance rather than building a second.
+                        // Building these also builds tracker, syncManager and navigationService.
+                        var services = new object[]
+                        {
+                            cacheService.Value,
+                            userSettings.Value,
+                            apiService.Value,
+                            incidentService.Value,
+                            tokenHandler.Value
+                        };
+                    });
+                }
+
+                return _warmUpTask;
+            }
+        }
+
         public IViewFor CreateMainPage()
         {
             // Disposing the PerfLogger at the end of the using block ends the timing. It covers
-            // the construction of both the menu page and the inbox page.
+            // the construction of both the menu page and the inbox page, and of any service they
+            // need that WarmUpAsync has not already built.
             using (new PerfLogger("create main page", ""))
             {
                 // The menu route becomes the flyout. The inbox route is wrapped in its own
